The invoice template rules are spelled out separately wherever they are needed. The scan that builds the template list and the lookup that opens the chosen one each carry their own folder and extension, and the "(non assegnato)" text is typed in three places that must match exactly. Each of these should be defined once, so they cannot drift apart. Template choice and results must stay as they are.

The template list and the template lookup are two halves of one convention. The scan asks for the "*.docx" files under output\modelli_fattura\ below the module path, and getDataEditTemplate later puts the same folder in front of Modello and ".docx" behind it. Nothing ties the two together. If someone moves the folder in the scan only, the dropdown offers names from the new place while the lookup still builds paths into the old one, and the compiler has nothing to say about it.

The placeholder has the same weakness. "(non assegnato)" is written as the single list entry when no template is found, as the default that the Modello getter passes to getCheckString, and as the value getDataEditTemplate compares against before falling back to the base template. The present comment even warns that the texts have to match. If the default alone were reworded, an invoice with no template chosen would no longer hit the comparison, and the method would return a path to a document named after the placeholder.

I want one private constant for the placeholder, one for the extension, and a small private method for the folder. The folder cannot be a constant because it starts from component.getModulePath(), which is only known at run time. I considered storing full paths in _ListofModelli so that nothing has to be rebuilt, but that static array is public and feeds the dropdown, and saved invoices probably hold the bare name, so that would change stored data for no gain. Keeping the new members private also avoids adding anything to what other classes can reach.

The results stay identical. With a module path of C:\app\ and Modello set to "modello1", the lookup gives C:\app\output\modelli_fattura\modello1.docx today, and the folder method plus name plus extension gives the same string. With Modello at "(non assegnato)" or empty, the base template is returned both before and after. The search pattern becomes "*" joined to the extension, which is still "*.docx". With no templates, the list is still an array of exactly one element holding the placeholder. The folder method is called inside the existing try, so a failure while working out the path is swallowed just as it is now, and the previous list is kept.

The comment about matching texts has to change, since the match now comes from the shared constant and no longer from care. A test should pin down the round trip: every name produced from a folder with a couple of .docx files must resolve to an existing file through getDataEditTemplate. It should also check that an empty folder, on a first load, yields the single placeholder, that Modello defaults to that same text, and that choosing it leads to the base template.

@@ -113,15 +113,14 @@
 				// Any exception is swallowed, including a missing folder, and _ListofModelli then
 				// keeps its previous value. On the first call that value is null, which leads to
 				// the fallback below.
-				_ListofModelli = Directory.GetFiles(component.getModulePath() + @"output\modelli_fattura\", "*.docx");
+				_ListofModelli = Directory.GetFiles(getCartellaModelli(), "*" + estModello);
 			}
 			catch { }
-			// The placeholder text matches the default of Modello and the check in
-			// getDataEditTemplate.
+			// With no templates the list still offers one entry, the same text that Modello
+			// defaults to.
 			if (_ListofModelli == null || _ListofModelli.Length == 0)
 			{
-				_ListofModelli = new string[1];
-				_ListofModelli[0] = "(non assegnato)";
+				_ListofModelli = new string[] { modelloNonAssegnato };
 				return;
 			}
 
@@ -158,9 +157,25 @@
 		/// </summary>
 		public override string getDataEditTemplate(int mode)
 		{
-			if (Modello.Equals("(non assegnato)") || Modello.Equals(""))
+			if (Modello.Equals(modelloNonAssegnato) || Modello.Equals(""))
 				return base.getDataEditTemplate(mode);
-			return component.getModulePath() + @"output\modelli_fattura\" + Modello + ".docx";
+			return getCartellaModelli() + Modello + estModello;
+		}
+
+		/// <summary>
+		/// Means that no template is chosen. Shared by the template list, the default of Modello
+		/// and getDataEditTemplate.
+		/// </summary>
+		private const string modelloNonAssegnato = "(non assegnato)";
+		private const string estModello = ".docx";
+
+		/// <summary>
+		/// Folder of the invoice templates, with the trailing separator. Used both to list the
+		/// templates and to rebuild the path of the chosen one.
+		/// </summary>
+		private string getCartellaModelli()
+		{
+			return component.getModulePath() + @"output\modelli_fattura\";
 		}
 
 		public override bool recalc(string name)
@@ -278,7 +293,7 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Modello
 		{
-			get { return getCheckString("Modello", "(non assegnato)"); }
+			get { return getCheckString("Modello", modelloNonAssegnato); }
 			set { setVar("Modello", value); }
 		}
 
